The order of steps in the SEQ dialog decides their step numbers, but a new step can only go at the end. Fixing a forgotten step in the middle means deleting and retyping everything after it. Users should be able to insert a new step before the selected one, and move the selected step up or down with buttons or with Ctrl+Up and Ctrl+Down. A step just added, inserted, edited or moved should stay selected; deleting should still leave nothing selected. The dialog may get wider to make room.

The dialog edits a sequence, and in a sequence the position of a step is part of its meaning. ShowSteps numbers the rows from 1, and its comment says those are the same step numbers that are written to 1265. So whatever order FSteps has when OK is pressed is the order the channel gets.

Yet the only way FSteps grows is the FSteps.Add call in EditStep, which always puts the new object last. The other two operations are editing an entry in place and RemoveAt on the selected row. Nothing changes the position of an existing step, and nothing places a new one anywhere but the end.

Take three steps with SetV of 10, 12 and 5, and suppose a step of 8 belongs between the first two. Today pressing "+" gives 10, 12, 5, 8, and the 8 shows as row 4. To get 10, 8, 12, 5 the user either deletes the last two steps and types them again, or opens the later rows and shifts their values along by hand. Each step carries five values, so this is slow and an easy way to send a wrong figure to a device.

I want two operations: insert before the selected row, and move the selected row by one place. Insert covers the forgotten step directly; move covers a step that is already there but in the wrong spot. Either alone leaves an awkward case. With only move, a forgotten first step in a long list has to climb all the way up. With only insert, relocating a step still means retyping it.

For insertion I give EditStep a second argument, AIndex, the position the step has or will take. "+" passes FSteps.Count, so List.Insert at that index does what Add does and the button keeps its meaning. Insert passes the selected index. In the example, selecting the 12 gives index 1, and after the editor's OK the list is 10, 8, 12, 5 with the new step on row 2. I prefer this to making "+" insert at the selection, because anyone used to "+" appending would suddenly get steps in the middle.

An insert still depends on the editor's IsUpdate check, which stays ahead of any change to FSteps. Cancelling the editor therefore leaves both the list and the selection as they were. An edit passes the step's own index, and since AItem is not null it skips the insertion and fills the same object in place, as it does now.

Moving goes into one MoveStep method with a delta of -1 or 1. It takes the object out of FSteps and puts the same object back at the new index, so there is no copying of values and no need to know every field of a step. With 10, 12, 5, 8 and the last row selected, the first Up goes from index 3 to 2 and gives 10, 12, 8, 5; the second goes to index 1 and gives 10, 8, 12, 5.

The ends need care. Up on the first row gives a target of -1, and Down on the last row gives a target equal to FSteps.Count; both return before anything is touched. With no selection the source index is -1, and that must be tested by itself, because -1 plus 1 is 0 and would otherwise pass as a valid target and then fail on reading FSteps at -1.

Selection is the other half of making this usable. ShowSteps clears lstSteps and refills it, so today every redraw loses the selected row. A move button built on that would need a fresh click after every single step. I make ShowSteps take the index to select once the rows are back, and the caller says which one it means: the new row after an add or insert, the same row after an edit, the target row after a move.

Deleting is different on purpose. If the neighbour were selected after a removal, a second accidental click on "-" would remove a step the user never chose. Today that second click does nothing, because nothing is selected, and I keep it that way by passing -1, which a ListBox accepts as no selection.

I consider disabling Insert, Up and Down whenever they cannot act, but the dialog already has a convention: the edit and delete handlers simply do nothing without a selection. There is also a practical snag. When a focused button gets disabled at the top of the list, focus moves on, likely to Down, and a user tapping Space would push the step back again. Quiet handlers avoid that and match their neighbours.

For the keyboard I handle Ctrl+Up and Ctrl+Down on lstSteps and compare the whole KeyData, so plain arrows still walk the selection and other modifier combinations are left alone. Both combinations are marked handled even when the step is already at an end; otherwise the list box would also act on the arrow and shift the selection away from the step that has just moved.

The buttons need room. The gap between "-" and OK is 64 pixels, too little for one 80-pixel button, let alone three. Continuing the 84-pixel spacing puts Insert, Up and Down at 260, 344 and 428. Shifting OK and Cancel by 252 to 572 and 656 and widening the client area from 500 to 752 keeps the same gap before OK and the same margin on the right. The labels are plain English words, like OK and Cancel. The comment at the top that names EditStep and the delete button as the places that change FSteps also has to mention moving.

A test should pin down the order of Steps and the selected index together: insert at the first and a middle row, append with and without a selection, move at both ends and with nothing selected, and delete leaving the selection at -1. It should also check that a moved entry is the same object as before, and that cancelling the editor on an insert leaves the count alone. The editor is modal, so the insert cases probably need a manual check or a stand-in for it; the move cases need only rows in the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of sequence steps in memory and, on OK, writes it over the port of each
  * chosen NB101 channel. FSteps is the only store: ShowSteps redraws lstSteps from it in order, so
- * a list box index is also an FSteps index. EditStep and the delete button change FSteps first and
- * then redraw. WriteSEQ wraps all writes for one channel between BeginCmd/LockPort and
+ * a list box index is also an FSteps index. EditStep, MoveStep and the delete button change FSteps
+ * first and then redraw, telling ShowSteps which row to select afterwards.
+ * WriteSEQ wraps all writes for one channel between BeginCmd/LockPort and
  * UnlockPort/EndCmd, and the WriteReg overloads turn a failed write into a message that names the
  * register.
  */
@@ -48,6 +49,9 @@
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnEdit;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
+        private DevExpress.XtraEditors.SimpleButton btnInsert;
+        private DevExpress.XtraEditors.SimpleButton btnUp;
+        private DevExpress.XtraEditors.SimpleButton btnDown;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -96,9 +100,11 @@
         }
 
         /// <summary>
-        /// Numbers rows from 1, the same step numbers that are written to 1265.
-        /// </summary>
-        private void ShowSteps()
+        /// Numbers rows from 1, the same step numbers that are written to 1265. Refilling the list
+        /// box loses its selection, so ASelect gives the FSteps index to select afterwards; -1
+        /// leaves no row selected.
+        /// </summary>
+        private void ShowSteps(int ASelect)
         {
             lstSteps.Items.Clear();
             for (int i = 0; i < FSteps.Count; i++)
@@ -106,12 +112,15 @@
                 TSEQStepItem LItem = FSteps[i];
                 lstSteps.Items.Add(string.Format("{0}: {1}V {2}A {3}A {4}mR {5}s", i + 1, LItem.SetV, LItem.SetA, LItem.SetA2, LItem.SetR, LItem.OnTime));
             }
-        }
-
-        /// <summary>
-        /// Null AItem adds a new step after the others; the step changes only on the editor's OK.
-        /// </summary>
-        private void EditStep(TSEQStepItem AItem)
+            lstSteps.SelectedIndex = ASelect;
+        }
+
+        /// <summary>
+        /// Null AItem puts a new step at AIndex, and the steps from there on move down by one;
+        /// FSteps.Count as AIndex adds it after the others. For an existing step AIndex is its own
+        /// position. The list changes only on the editor's OK, and the step is then selected.
+        /// </summary>
+        private void EditStep(TSEQStepItem AItem, int AIndex)
         {
             FormSEQEditItem LDlg = new FormSEQEditItem();
             LDlg.PutData(AItem);
@@ -121,12 +130,29 @@
             if (AItem == null)
             {
                 AItem = new TSEQStepItem();
-                FSteps.Add(AItem);
+                FSteps.Insert(AIndex, AItem);
             }
             // GetData fills the object FSteps already holds, so an edit changes the entry in
             // place.
             LDlg.GetData(AItem);
-            ShowSteps();
+            ShowSteps(AIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected step by ADelta places, -1 for up and 1 for down, and keeps it
+        /// selected. Nothing happens when no row is selected or the step is already at that end.
+        /// </summary>
+        private void MoveStep(int ADelta)
+        {
+            int LFrom = lstSteps.SelectedIndex;
+            int LTo = LFrom + ADelta;
+            // LFrom is checked by itself: with no selection, -1 + 1 would look like a valid target.
+            if (LFrom < 0 || LTo < 0 || LTo >= FSteps.Count)
+                return;
+            TSEQStepItem LItem = FSteps[LFrom];
+            FSteps.RemoveAt(LFrom);
+            FSteps.Insert(LTo, LItem);
+            ShowSteps(LTo);
         }
 
         /// <summary>
@@ -197,14 +223,24 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            EditStep(null);
+            EditStep(null, FSteps.Count);
+        }
+
+        /// <summary>
+        /// The new step takes the number of the selected one, which follows it.
+        /// </summary>
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            // Nothing happens when no row is selected; btnAdd covers the empty list.
+            if (lstSteps.SelectedIndex >= 0)
+                EditStep(null, lstSteps.SelectedIndex);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Nothing happens when no row is selected.
             if (lstSteps.SelectedIndex >= 0)
-                EditStep(FSteps[lstSteps.SelectedIndex]);
+                EditStep(FSteps[lstSteps.SelectedIndex], lstSteps.SelectedIndex);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -212,7 +248,36 @@
             if (lstSteps.SelectedIndex < 0)
                 return;
             FSteps.RemoveAt(lstSteps.SelectedIndex);
-            ShowSteps();
+            // No row is selected afterwards, so a second click cannot delete the next step too.
+            ShowSteps(-1);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveStep(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as btnUp and btnDown. They are marked handled even at
+        /// the ends of the list, or the list box would move its selection as well.
+        /// </summary>
+        private void lstSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveStep(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveStep(1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -272,14 +337,18 @@
             this.SuspendLayout();
             this.lstSteps.Name = "lstSteps";
             this.lstSteps.Dock = DockStyle.Fill;
+            this.lstSteps.KeyDown += this.lstSteps_KeyDown;
             this.pnlBtn.Dock = DockStyle.Bottom;
             this.pnlBtn.Height = 40;
             this.btnAdd = NewButton("btnAdd", "+", 8, this.btnAdd_Click);
             this.btnEdit = NewButton("btnEdit", "...", 92, this.btnEdit_Click);
             this.btnDelete = NewButton("btnDelete", "-", 176, this.btnDelete_Click);
-            this.btnOK = NewButton("btnOK", "OK", 320, this.btnOK_Click);
-            this.btnCancel = NewButton("btnCancel", "Cancel", 404, this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(500, 360);
+            this.btnInsert = NewButton("btnInsert", "Insert", 260, this.btnInsert_Click);
+            this.btnUp = NewButton("btnUp", "Up", 344, this.btnUp_Click);
+            this.btnDown = NewButton("btnDown", "Down", 428, this.btnDown_Click);
+            this.btnOK = NewButton("btnOK", "OK", 572, this.btnOK_Click);
+            this.btnCancel = NewButton("btnCancel", "Cancel", 656, this.btnCancel_Click);
+            this.ClientSize = new System.Drawing.Size(752, 360);
             this.Controls.Add(this.lstSteps);
             this.Controls.Add(this.pnlBtn);
             this.Name = "FormMgrSEQ";
